The rowid capture consumer rule only looks through one level of wrapping on each side of an equality. A condition such as `rowid = (v_rid)` marks `v_rid` as a consumer of a captured rowid, but `rowid = ((v_rid))` is silently skipped, and so is a rowid that is itself wrapped more than once. Redundant parentheses do not change what the comparison means, so they should not decide whether the variable is flagged. Please make the rule recognise both sides at any wrapping depth. Comparisons it already recognises, and which side wins when both are rowids, should stay as they are.

The rule looks at a `SqlEql` node and asks whether one side is a rowid expression. If so, the opposite side becomes `otherSide`, and it has to be an `ISqlName` before anything further happens. Both questions are asked after a call to `GetSingleInnerExpr()`, with `??` falling back to the expression itself when there is nothing inside. That call is never repeated on its own result, so one wrapper is removed and a second one stays in place.

The leftover wrapper breaks the rule in two places. On the variable side, `otherExpr` is still a wrapper, so the `ISqlName` test fails and the method returns. On the rowid side, `IsRowIdExpr` receives a wrapper instead of the rowid, which it probably does not accept, and then `otherSide` can stay null. Neither case gives any sign that a comparison was passed over, so the variable simply lacks its consumer flag. Later conversion steps probably depend on that flag to pair the variable with a captured rowid.

Take `rowid = ((v_rid))`. Today the left side is accepted and `otherSide` is the doubly wrapped right side. One call to `GetSingleInnerExpr()` gives `(v_rid)`, which is not a name, so the method returns early. With full unwrapping, the right side is reduced to `v_rid` before the sides are compared, it passes the `ISqlName` test, and the rule goes on to flag it if it resolves to a local variable. For `rowid = (v_rid)` both versions arrive at the same name, so nothing changes there.

The mirrored input is `((t.rowid)) = v_rid`. At present `IsRowIdExpr` is given `(t.rowid)` for the left side and `v_rid` for the right side. Assuming it does no unwrapping of its own, neither matches and `otherSide` remains null. After the change the left side is `t.rowid` when it is tested, so `otherSide` becomes `v_rid`. This is why I want the deeper unwrapping on both sides: doing it only for the variable would leave the rule dependent on how the rowid happens to be written.

I put the loop in a private static helper, `UnwrapInnerExprs`, and call it once for each side at the top. Chaining a second `GetSingleInnerExpr()` call onto the existing expressions would only move the limit from one level to two, and it would make three already dense expressions longer. With both sides unwrapped up front, `otherSide` is already in its final form when it is assigned, so the separate `otherExpr` local has no purpose and can go. The loop stops when `GetSingleInnerExpr()` returns null, which is the same signal the current `??` fallbacks rely on.

The order of the tests matters when both sides are rowid expressions. The left side is still tested first and the right side is still taken as the other side, so the existing comment about precedence remains correct. Literals and calls should still be rejected, because unwrapping only exposes what is inside and the `ISqlName` test is unchanged. I should check that `GetSingleInnerExpr()` returns null for a call with one argument; the existing comment, which says calls are ignored, suggests that it does.

Two comments would become false and need to follow the code. The file header says the other side is reached by unwrapping a single inner expression, and the comment above the name test says the name may be wrapped in a single inner expression. Both should now describe wrapping of any depth and, in the header, on either side.

Tests should pin down the flag for a variable wrapped zero, one, two and three times against a plain `rowid`, and then the same depths with the wrapping on the rowid side. A case with both sides wrapped twice covers the combination. The negative cases are a doubly wrapped literal opposite a rowid, which must flag nothing, and a doubly wrapped variable compared with something that is not a rowid, which must also flag nothing.

@@ -1,8 +1,9 @@
 /*
- * Scans every equality comparison for one side that is a rowid expression. The other side, after
- * unwrapping a single inner expression, must be a name that resolves to a local variable. That
- * variable is flagged in the registry as a consumer of a captured rowid, the counterpart of the
- * capture flags set by the RETURNING rules. Nothing happens when rowid conversion is disabled.
+ * Scans every equality comparison for one side that is a rowid expression. Wrappers that hold a
+ * single inner expression are removed from both sides first, however deeply they are nested. The
+ * other side must then be a name that resolves to a local variable. That variable is flagged in
+ * the registry as a consumer of a captured rowid, the counterpart of the capture flags set by the
+ * RETURNING rules. Nothing happens when rowid conversion is disabled.
  */
 using System.ComponentModel.Composition;
 using Miberia.AnsiSql.AST;
@@ -36,16 +37,20 @@
             return;
         }
 
+        // Redundant wrapping does not change the comparison, so both sides are judged without it.
+        var left = UnwrapInnerExprs(node.Left);
+        var right = UnwrapInnerExprs(node.Right);
+
         SqlExpr? otherSide = null;
         // The left side is tested first, so when both sides are rowid expressions the right side
         // is treated as the other side.
-        if (OraRowIdTransformationUtils.IsRowIdExpr(node.Left.GetSingleInnerExpr() ?? node.Left))
+        if (OraRowIdTransformationUtils.IsRowIdExpr(left))
         {
-            otherSide = node.Right;
+            otherSide = right;
         }
-        else if (OraRowIdTransformationUtils.IsRowIdExpr(node.Right.GetSingleInnerExpr() ?? node.Right))
+        else if (OraRowIdTransformationUtils.IsRowIdExpr(right))
         {
-            otherSide = node.Left;
+            otherSide = left;
         }
 
         if (otherSide is null)
@@ -53,10 +58,9 @@
             return;
         }
 
-        // Literals, calls and other non-name expressions are ignored; only a bare name, possibly
-        // wrapped in a single inner expression, qualifies.
-        var otherExpr = otherSide.GetSingleInnerExpr() ?? otherSide;
-        if (!(otherExpr is ISqlName otherSqlName))
+        // Literals, calls and other non-name expressions are ignored; only a name qualifies, and
+        // any wrapping around it has already been removed.
+        if (!(otherSide is ISqlName otherSqlName))
         {
             return;
         }
@@ -71,4 +75,19 @@
 
         this.rowIdLocatorTablesRegistry.FlagRowIdInsertCaptureConsumer(symbol);
     }
+
+    // Steps inwards one level at a time until there is no single inner expression left. An
+    // expression that is not wrapped is returned as it is.
+    private static SqlExpr UnwrapInnerExprs(SqlExpr expr)
+    {
+        var current = expr;
+        var inner = current.GetSingleInnerExpr();
+        while (inner is not null)
+        {
+            current = inner;
+            inner = current.GetSingleInnerExpr();
+        }
+
+        return current;
+    }
 }
